A discount line carries either an amount or a percentage, but the object does not behave like a choice. When it is built in code and given a value, ortype still reports the default as if nothing had been chosen. When both values are present, both elements go into the outgoing XML, although ortype can name only one. Make ortype report the value actually set, and write only the element it names. If both are set or both are read, RatePercent should win, and an Amount read alongside it should come back as null. Objects holding a single value must keep reading and writing as they do today.

The class models an either/or: a discount line is a fixed amount or a percentage, and ortype is there to tell the caller which. Today only the parsing code treats it that way, and only halfway. The enum field behind ortype is assigned in FromXml and the getter simply returns it, so the answer depends on where the object came from rather than on what it holds.

The clearest case is an object built with init true. DiscountLineRet creates one that way for its own field, so this is a normal route and not a corner. Both child objects are allocated, a value is placed in one of them, and ortype still returns the enum default because nothing on that path touches the field. A caller that switches on ortype takes the branch for no choice even though Amount holds a value.

ToXml has the matching problem from the other side. It checks Amount and RatePercent independently and appends an element for each one that is set. It never consults ortype, so an object with both values set produces two sibling elements for something that is meant to be a single choice. The receiving end probably refuses that, and if it does not, it has to guess which one was intended.

FromXml contributes a third version of the rule. If both elements are present, it fills both fields and the second check overwrites the enum, so ortype says RatePercent while Amount is still populated. Writing that object back out again yields both elements. So reading, reporting and writing each have their own idea of what the choice is, and I want them to share one.

I start with ortype, since it is the public statement of the choice. If parsing recorded a choice, that stays the answer. Otherwise the getter looks at the child objects and returns the one that is set, or the default when neither is. The null checks on the fields have to stay, because a parsed object with no recognised element has null in both places and must still report the default instead of failing.

I considered recording the choice at the moment a value is set, which would let the last assignment win. The values are set on the child objects, though, not through this class: Amount and RatePercent only hand those objects out. Knowing the order would mean the child types calling back into their owner, which is a much wider change than this problem deserves. Working the answer out on demand from IsSet uses only what is already called here.

That leaves the question of which value wins when a caller sets both. Nothing in the object says which came first, so it needs a fixed rule. FromXml already settles on RatePercent when both elements are present, and I follow that precedent everywhere instead of inventing a second one. Throwing is the other option, but a property getter that throws is unpleasant for callers, and ToXml has not rejected this state before. The rule belongs in the class summary so that nobody has to discover it by experiment.

Keeping the parsed choice, instead of always deriving it, matters for one case. An element can be present but blank, as in an empty Amount. Today ortype reports ordlrAmount for that, because the enum is assigned on presence alone. Whether the child then counts as set depends on SetAsString, which I would have to check. By trusting the recorded choice first, the result for such input does not depend on that detail. A parsed object also has only one child object left, so the recorded choice cannot go stale through a later assignment to the other one.

ToXml then becomes a switch on ortype, with the IsSet test retained inside each case. An untouched object still writes nothing, and a blank parsed element is still written only if its child says it is set. The two branches build an element in an identical manner, so I move that into a small private helper. It keeps the existing treatment of a null string: the element is appended without text instead of being skipped.

In FromXml I look at RatePercent first and only fall back to Amount when it is absent. The consequence a caller can notice is that Amount is null when the XML holds both, where today it is populated. That is deliberate: an object that reports one choice and quietly carries the other is exactly the confusion being removed. It also means the text of an ignored Amount is no longer handed to SetAsString, so a malformed value there cannot affect the result. A blank RatePercent next to a filled Amount still counts as the percentage choice, as ortype already has it today.

Take an object built with init true whose Amount is set to 10. Under the present lines ortype gives the enum default and ToXml appends one Amount element. Under the new lines ortype gives ordlrAmount and ToXml still appends that one element. Now take a node with an Amount of 10.00 and a RatePercent of 5.0. At present both properties are non-null, ortype is ordlrRatePercent, and writing it out gives both elements, assuming both children count as set after parsing. Afterwards Amount is null, ortype is still ordlrRatePercent, and only RatePercent is written.

Some comments have to move with the behaviour. The summary on ToXml promises data for every non-empty element, which stops being true. The two property summaries both say only that they are the choice ID of a child object, which tells a reader nothing about when the property is null, and that is the thing callers now need to know. The property names, types and XmlElement attributes stay as they are, so the surrounding code should compile unchanged.

Tests should pin the states separately: a fresh object with nothing set, with only Amount, with only RatePercent, and with both, checking ortype and the child elements produced by ToXml each time. The same four combinations should go through FromXml, with the both case asserting that Amount is null, and each single-value case should survive a round trip with the same element name and text. I would add a blank Amount element as well, to hold ortype at ordlrAmount.

@@ -4,12 +4,15 @@
 namespace Ability.QbfcNet.QbfcNet13
 {
 	/// <summary>
-	///  Discount applied to an item or to a subtotal
+	///  Discount applied to an item or to a subtotal.
+	///  The discount is either an Amount or a RatePercent, never both. When both are
+	///  supplied RatePercent wins, whether they were set in code or read from XML.
 	/// </summary>
 	public class ORDiscountLineRet : IORDiscountLineRet, IQBBase
 	{
 		private QBAmountType				_amount;
 		private QBPercentType				_ratePercent;
+		// Choice found by FromXml. Keeps its default value in objects that were not read from XML
 		private ENORDiscountLineRet	_orType;
 		private ObjectType			_type = new ObjectType(typeof(ORDiscountLineRet));
 		/// <summary>
@@ -31,7 +34,10 @@
 				return _type;
 			}
 		}
-		/// <summary>Choice ID of child object</summary>
+		/// <summary>
+		/// Discount as an amount. Null if the object was read from XML that
+		/// has no Amount, or that has a RatePercent as well
+		/// </summary>
 		[XmlElement("Amount")]
 		public IQBAmountType Amount
 		{
@@ -40,7 +46,9 @@
 				return _amount;
 			}
 		}
-		/// <summary>Choice ID of child object</summary>
+		/// <summary>
+		/// Discount as a percentage. Null if the object was read from XML that has no RatePercent
+		/// </summary>
 		[XmlElement("RatePercent")]
 		public IQBPercentType RatePercent
 		{
@@ -51,12 +59,21 @@
 		}
 		/// <summary>
 		/// Get XML type of data stored in this object.
-		/// Used with ORSelector and ORAggregator
+		/// Used with ORSelector and ORAggregator.
+		/// Has the default enum value while neither choice is present
 		/// </summary>
 		public virtual ENORDiscountLineRet ortype
 		{
 			get
 			{
+				// The choice read from XML is final, even if its element was blank
+				if (_orType != default(ENORDiscountLineRet))
+					return _orType;
+				// Same precedence as in FromXml
+				if (_ratePercent != null && _ratePercent.IsSet())
+					return ENORDiscountLineRet.ordlrRatePercent;
+				if (_amount != null && _amount.IsSet())
+					return ENORDiscountLineRet.ordlrAmount;
 				return _orType;
 			}
 		}
@@ -65,31 +82,38 @@
 		// ======================================================
 
 		/// <summary>
-		/// Add XML formatted data for every non-empty element in this object to supplied XmlNode's children.
+		/// Add XML formatted data for the choice reported by ortype to supplied XmlNode's children.
+		/// At most one element is added, and none if the choice has no value.
 		/// Used internally when generating XML to send to QuickBooks.
 		/// </summary>
 		/// <param name="parent">Node in XmlDocument to insert additional XML fragments</param>
 		internal void ToXml(System.Xml.XmlNode parent)
 		{
-			// Only values marked as set are written, so an object built with init true sends
+			// Only a value marked as set is written, so an object built with init true sends
 			// nothing for untouched fields.
-			if (_amount != null && _amount.IsSet()) // Amount
+			switch (ortype)
 			{
-				System.Xml.XmlElement	elName	= parent.OwnerDocument.CreateElement("Amount");
-				string	strName	= _amount.ToXmlString();
-				if (strName != null)
-					elName.InnerText = strName;
-				parent.AppendChild(elName);
-			}
-			if (_ratePercent != null && _ratePercent.IsSet()) // RatePercent
-			{
-				System.Xml.XmlElement	elName	= parent.OwnerDocument.CreateElement("RatePercent");
-				string	strName	= _ratePercent.ToXmlString();
-				if (strName != null)
-					elName.InnerText = strName;
-				parent.AppendChild(elName);
+				case ENORDiscountLineRet.ordlrAmount:
+					if (_amount != null && _amount.IsSet())
+						AppendElement(parent, "Amount", _amount.ToXmlString());
+					break;
+				case ENORDiscountLineRet.ordlrRatePercent:
+					if (_ratePercent != null && _ratePercent.IsSet())
+						AppendElement(parent, "RatePercent", _ratePercent.ToXmlString());
+					break;
 			}
 		} // ToXml
+
+		/// <summary>
+		/// Add one child element to supplied XmlNode. The element is left without text if value is null
+		/// </summary>
+		private static void AppendElement(System.Xml.XmlNode parent, string name, string value)
+		{
+			System.Xml.XmlElement	elName	= parent.OwnerDocument.CreateElement(name);
+			if (value != null)
+				elName.InnerText = value;
+			parent.AppendChild(elName);
+		} // AppendElement
 			
 		/// <summary>
 		/// Parse a ORDiscountLineRet from XML
@@ -102,22 +126,20 @@
 			ORDiscountLineRet	obj	= new ORDiscountLineRet(false);
 			// Please note that there is no verification that no extra nodes exist in XML
 			System.Xml.XmlElement		elementAmount	= node["Amount"];
-			System.Xml.XmlNode		xmlnodeAmount	= elementAmount;
-			if (elementAmount != null)
-			{
-				obj._amount	= new QBAmountType(false);
-				obj._amount.SetAsString(xmlnodeAmount.InnerText);
-				// Marks which choice was read. If both elements appear, the later check wins and
-				// ortype reports RatePercent.
-				obj._orType	= ENORDiscountLineRet.ordlrAmount;
-			}
 			System.Xml.XmlElement		elementRatePercent	= node["RatePercent"];
-			System.Xml.XmlNode		xmlnodeRatePercent	= elementRatePercent;
+			// Only one choice is kept. If both elements appear, RatePercent wins and Amount
+			// is ignored.
 			if (elementRatePercent != null)
 			{
 				obj._ratePercent	= new QBPercentType(false);
-				obj._ratePercent.SetAsString(xmlnodeRatePercent.InnerText);
+				obj._ratePercent.SetAsString(elementRatePercent.InnerText);
 				obj._orType	= ENORDiscountLineRet.ordlrRatePercent;
+			}
+			else if (elementAmount != null)
+			{
+				obj._amount	= new QBAmountType(false);
+				obj._amount.SetAsString(elementAmount.InnerText);
+				obj._orType	= ENORDiscountLineRet.ordlrAmount;
 			}
 			// If neither element is present, both fields stay null and ortype keeps its default
 			// enum value.
